The race picker's refresh routine is hard to follow and easy to break. The selected location is looked up through the full PlayerData index expression four separate times. The open and locked looks of a race button are spelled out inline inside the loop, as two branches that each repeat the child lookups. I want the refresh to read as "pick this location's completed count, then mark each button open or locked". Which buttons open, what each state shows, and the order of the changes on each button must stay exactly as they are today.

UpdateInfo does two jobs. First it chooses the completed-race count for the current race type. Then it styles every race button. For the first job it indexes PlayerData.instance.locations with PlayerData.instance.selectedLocation once for the map sprite and once in each of the three switch cases. Those four copies of the same expression hide the fact that all of them read one location object, and a change to how the location is selected would have to be made in four places.

For the second job, the loop body holds the whole look of a button. The open branch walks to the image under the second child and sets it white, hides the third child, and makes the Button interactable. The locked branch makes the Button non-interactable and shows the third child. Both branches go through elements[i].transform and elements[i].GetComponent<Button>() again. Because of that, the loop's real rule, i <= raceCount, sits among child-index plumbing.

I plan to read the location once into a local and use it for the sprite and for the three counts. Its element type is declared on PlayerData and I would rather not restate it here, so I use var. I considered moving the switch into its own helper that returns the count. That helper would need either the location's type in its signature or its own second lookup of the location, which brings back the duplication I want to remove. A local in UpdateInfo is the smaller and cleaner step.

For the buttons I plan a private method that takes a SelectRaceUIElement and a bool open and applies one of the two looks. The loop then only sets id and calls the method with i <= raceCount. Inside the method I fetch the transform and the Button once. I keep it as an if/else instead of folding it into SetActive(!open) and interactable = open. The two branches change the button in different orders: the open one hides the child before enabling the Button, and the locked one disables the Button before showing the child. I don't want to change that order. The open-only colour change could never have shared a line with the locked branch anyway. The method is private and the public fields stay as they are. Callers that add the component and set mapImage, both sprites and selectRaceButtonsContainer keep working unchanged.

The comments need care. The explanation of i <= raceCount and of id being set from order stays next to the loop. The two branch comments move onto the new method. They still say that an open button whitens the image under its second child and hides its third child, and that each opening locks again what the race type and location leave closed. That second statement remains true because OnEnable still calls UpdateInfo.

On edge cases: when the race type matches none of the cases, raceCount stays -1, so i <= -1 is false for every i and every button gets the locked look, as it does now. The refactor also keeps one existing quirk. The locked branch never resets the image colour the open branch set to white. A button that was open and is now locked keeps its white image, with only the third child and interactable changed. Fixing that would change what players see, so it is not part of this cleanup.

As an example, take five buttons, the CAREER type and raceComplitedCount of 2. Today buttons 0, 1 and 2 get a white image, a hidden third child and interactable true, and buttons 3 and 4 get interactable false and a visible third child. With the new lines, location.raceComplitedCount gives the same 2, and SetRaceButtonOpen receives true for 0 to 2 and false for 3 and 4, which produces the same states. For KNOCK_OUT_RACE with raceKnockOutComplitedCount of 0, only button 0 opens, both before and after.

A test can be an edit-mode test that builds a container with buttons, each having three children and an Image on the second child's first child. It should set the race type and counts, enable the menu, and then check interactable, the third child's active state and the image colour per index. It should also check ids 0..n-1. A second case should switch to a race type with a lower count and re-enable the menu to confirm that buttons lock again, and that their colour stays white as it does today.

@@ -31,20 +31,21 @@
 	
     private void UpdateInfo()
     {
-        mapImage.sprite = PlayerData.instance.locations[PlayerData.instance.selectedLocation].mapImage;
+        var location = PlayerData.instance.locations[PlayerData.instance.selectedLocation];
+        mapImage.sprite = location.mapImage;
 
         // Stays at -1 when the race type matches no case, which keeps every button locked.
         int raceCount = -1;
         switch (PlayerData.instance.currentRaceType)
         {
             case PlayerData.RaceType.CAREER:
-                raceCount = PlayerData.instance.locations[PlayerData.instance.selectedLocation].raceComplitedCount;
+                raceCount = location.raceComplitedCount;
                 break;
             case PlayerData.RaceType.SINGLE_RIDE:
-                raceCount = PlayerData.instance.locations[PlayerData.instance.selectedLocation].raceFreeComplitedCount;
+                raceCount = location.raceFreeComplitedCount;
                 break;
             case PlayerData.RaceType.KNOCK_OUT_RACE:
-                raceCount = PlayerData.instance.locations[PlayerData.instance.selectedLocation].raceKnockOutComplitedCount;
+                raceCount = location.raceKnockOutComplitedCount;
                 break;
         }
         // Button i opens when i <= the completed count, so with 2 races done, buttons 0 to 2 are
@@ -53,21 +54,27 @@
         for (int i = 0; i < elements.Length; i++)
         {
             elements[i].id = i;
-            if (i <= raceCount)
-            {
-                // An open button turns the image under its second child white and hides its third
-                // child.
-                elements[i].transform.GetChild(1).GetChild(0).GetComponent<Image>().color = Color.white;
-                elements[i].transform.GetChild(2).gameObject.SetActive(false);
-                elements[i].GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                // Each opening locks again what the race type and location now leave closed.
-                elements[i].GetComponent<Button>().interactable = false;
-                elements[i].transform.GetChild(2).gameObject.SetActive(true);
-            }
+            SetRaceButtonOpen(elements[i], i <= raceCount);
         }
+    }
 
+    private void SetRaceButtonOpen(SelectRaceUIElement element, bool open)
+    {
+        Transform buttonTransform = element.transform;
+        Button button = element.GetComponent<Button>();
+        if (open)
+        {
+            // An open button turns the image under its second child white and hides its third
+            // child.
+            buttonTransform.GetChild(1).GetChild(0).GetComponent<Image>().color = Color.white;
+            buttonTransform.GetChild(2).gameObject.SetActive(false);
+            button.interactable = true;
+        }
+        else
+        {
+            // Each opening locks again what the race type and location now leave closed.
+            button.interactable = false;
+            buttonTransform.GetChild(2).gameObject.SetActive(true);
+        }
     }
 }
